The title filter can only narrow the list towards titles that start with or contain some text. There is no way to do the opposite and drop titles, so hiding one franchise, or every sequel, recap or "Movie" entry, from a long list cannot be done from this panel. Add a third title field where the user can type one or more words, separated by commas, and every anime whose title contains any of them, ignoring case, is left out. Leaving the field empty, or typing only commas and spaces, must filter nothing, and resetting the panel must clear it like the other two fields.

The component now keeps two strings, StartsWith and Contains, each bound to an outlined MudTextField with Immediate set, so every keystroke updates the property through a ValueChanged callback created with this component as receiver. FilterAnime chains one Where per non-null property, both comparing with InvariantCultureIgnoreCase. Both filters are inclusive: each can only keep titles that match. Nothing lets a user say what they do not want, and for a list of anime that is a common wish. Long franchises with many sequels, specials and recap films crowd the list, and today the only way to hide them is to scroll past.

I want an exclusion field that follows the same pattern as the other two. It gets a new property, Excludes, with a public getter and a private setter like its siblings, so whatever reads StartsWith and Contains from outside can read this one too. It also gets a third MudTextField built the same way: dense margin, outlined, immediate, a Value bound to the property and a ValueChanged callback that assigns it. The label says that several terms can be separated by commas, because a single exclusion word would only cover the one-franchise case and people will usually want to drop more than one thing at once.

I considered making it a single-term "does not contain" field, mirroring Contains exactly. It would be shorter, but one exclusion is rarely enough. Once a user has dropped one franchise they will want to drop the next, and with a single field the choice is between that and the first. Splitting on commas keeps it one input and one property, and titles very rarely need a comma inside an exclusion term. I also considered a separate chip list of exclusion terms, but that would add a second piece of state and a different interaction from the other two fields for little gain.

The splitting happens in a small private static helper that calls Split on ',' with RemoveEmptyEntries and TrimEntries. TrimEntries matters because people type "naruto, piece" with a space after the comma, and without trimming the second term would be " piece" and would miss a title that starts with "Piece". RemoveEmptyEntries keeps stray commas from producing an empty term. An empty term would exclude everything, because Contains with an empty argument is always true, which is the same trap the existing comment warns about for the inclusive filters.

In FilterAnime the exclusion runs only when Excludes is not null and the split gives at least one term. For each title, the predicate keeps it unless any term is contained in it, again with InvariantCultureIgnoreCase so it behaves like the other two fields. I put it after the two inclusive filters. Where clauses commute, so the order does not change the result, and this position reads naturally: narrow first, then remove.

One subtlety changes an existing comment. The current comment says the predicates read the properties when the result is enumerated, not when the method runs. That remains true for StartsWith and Contains, but the exclusion terms are split once, inside FilterAnime, into a local array that the lambda captures. If the user edits the exclusion field between the call and enumeration, the old terms still apply. Splitting inside the lambda would re-split the string for every title, which is wasteful, so I keep the eager split and reword the comment to say exactly which part is lazy and which is fixed at call time.

Edge cases follow from this. Null means no exclusion, as with the other fields. An empty string, or input like " , ,", splits to zero terms, and the guard on the term count makes FilterAnime return the sequence untouched. A title that contains a term anywhere is dropped, so excluding "art" also drops "Sword Art Online" and anything with "Party" in it. That is the cost of substring matching, and it is consistent with how Contains already works. Titles are assumed non-null, as the existing predicates already assume.

Take three titles: "Naruto", "Naruto Shippuden" and "One Piece". Today, with only StartsWith "naruto" set, the first two come back and there is no way to drop the sequel. With the new field set to "shippuden", the same StartsWith gives just "Naruto". With StartsWith null and the field set to "Naruto, piece", the terms are "Naruto" and "piece" and nothing is left. With the field set to " , ", all three come back, as they do today with the field absent.

The other edits are small. Init sets Excludes to null alongside the other two, so both OnInitializedAsync and ResetComponent clear it, and ResetComponent's re-render through InvokeAsync shows the field empty with no change there. The render tree uses sequence numbers 26 to 32, following the existing numbering, so earlier frames keep their numbers and the diff still matches them across renders. The header comment changes to describe three fields and three properties.

The existing test renders TextComponent with no parameters. That still works, since the new field has no required parameters and starts null. A test should check several things. Typing into the third field sets Excludes. A comma-separated value drops every title containing any term, ignoring case and surrounding spaces. An empty or all-separator value filters nothing. ResetComponent brings Excludes back to null.

@@ -1,7 +1,8 @@
 /*
- * Builds a title filter for anime: a label chip and two outlined text fields whose input is stored
- * in StartsWith and Contains, which FilterAnime then uses to narrow a sequence of DomainAnime. The
- * two properties are the state shared by rendering and filtering. ResetComponent clears them and
+ * Builds a title filter for anime: a label chip and three outlined text fields whose input is stored
+ * in StartsWith, Contains and Excludes, which FilterAnime then uses to narrow a sequence of
+ * DomainAnime. Excludes holds comma-separated terms; a title containing any of them is left out. The
+ * three properties are the state shared by rendering and filtering. ResetComponent clears them and
  * asks for a re-render so the fields show empty again.
  */
 #nullable disable
@@ -19,6 +20,7 @@
     #region Properties
     public string StartsWith { get; private set; }
     public string Contains { get; private set; }
+    public string Excludes { get; private set; }
     #endregion
 
     /// <summary>
@@ -62,6 +64,15 @@
             stack.AddAttribute(24, "Value", Contains);
             stack.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Contains = value));
             stack.CloseComponent();
+
+            stack.OpenComponent<MudTextField<string>>(26);
+            stack.AddAttribute(27, "Margin", Margin.Dense);
+            stack.AddAttribute(28, "Label", "Title excludes (comma separated)");
+            stack.AddAttribute(29, "Immediate", true);
+            stack.AddAttribute(30, "Variant", Variant.Outlined);
+            stack.AddAttribute(31, "Value", Excludes);
+            stack.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Excludes = value));
+            stack.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -77,6 +88,7 @@
     {
         StartsWith = null;
         Contains = null;
+        Excludes = null;
     }
 
     public void ResetComponent()
@@ -90,8 +102,9 @@
     public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
     {
         // Null means no title filter. An empty string would keep every title, since StartsWith and
-        // Contains return true for an empty argument. The predicates read the properties when the
-        // result is enumerated, not when this method runs.
+        // Contains return true for an empty argument. The StartsWith and Contains predicates read the
+        // properties when the result is enumerated, not when this method runs. The exclusion terms
+        // are split once, here, so they are fixed when this method runs.
         if (StartsWith != null)
         {
             anime = anime.Where(a => a.Title.StartsWith(StartsWith, StringComparison.InvariantCultureIgnoreCase));
@@ -102,6 +115,26 @@
             anime = anime.Where(a => a.Title.Contains(Contains, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        if (Excludes != null)
+        {
+            var terms = SplitTerms(Excludes);
+
+            // Blank input or input made only of commas and spaces gives no terms and excludes nothing.
+            if (terms.Length > 0)
+            {
+                anime = anime.Where(a => !terms.Any(t => a.Title.Contains(t, StringComparison.InvariantCultureIgnoreCase)));
+            }
+        }
+
         return anime;
     }
+
+    /// <summary>
+    /// Splits the exclusion input on commas into trimmed, non-empty terms, so an empty term can never
+    /// match (and so exclude) every title.
+    /// </summary>
+    private static string[] SplitTerms(string input)
+    {
+        return input.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
